If the game window loses focus or the app goes to the background in the middle of a stage, the run keeps going. The timer and spawns carry on, and the player can come back to a stage that is lost or nearly over. Pausing only happens when the player asks for it.

A stage that is actually being played should pause itself when focus is lost. The player should land back on the normal pause menu and resume from there. Because some players prefer the current behaviour, this should be an on/off setting that is remembered between sessions.

Right now the only way into the pause state is OpenPause. It asks MenuController to show the pause menu and sets Time.timeScale to 0. ClosePause does the reverse and puts timeScale back to 1. Nothing in GameManager reacts to the application losing focus or being backgrounded. A stage started by StartStage keeps running while the player is away. That covers the finder, timer, points, spawner and AI, and any of them driven by scaled time keeps advancing. TimerManager probably counts scaled time, so the clock keeps running out while the window is unfocused.

Unity already sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. GameManager is the natural receiver because it owns the IsInGame and IsInMenu flags that describe the current mode. The new handlers will not decide on their own how to pause. They will call the existing OpenPause, so the result is exactly the pause the player would get by pressing the pause input: the same menu and the same timeScale of 0. Resuming then goes through the normal ClosePause path, and nothing new is needed on that side.

I also considered setting Time.timeScale directly in the focus handlers and restoring it when focus returns. That would leave the world frozen with no pause menu on screen, and it would fight with the player's own pause. Suppose they paused, then alt-tabbed and came back: an automatic resume would unpause a game they had deliberately paused. So regaining focus does nothing. The player comes back to the pause menu and resumes when ready.

To avoid opening the pause twice, GameManager has to know whether it is already paused. Today that state exists only as a side effect in MenuController and in Time.timeScale. I am adding a public IsPaused property that OpenPause sets and ClosePause clears. It is read-only from outside, so the existing callers of OpenPause and ClosePause behave exactly as before. The input handler calls both and checks IsInGame and IsInMenu, and that keeps compiling and working. Whether that handler keeps its own idea of the pause state, or reads it from the menu, still has to be checked. Either way, the auto-pause goes through the same OpenPause it uses, so the menu side ends up in the same state.

The option itself is a public PauseOnFocusLoss property with a SetPauseOnFocusLoss(bool) method that a settings toggle can be wired to. The value is stored in PlayerPrefs as an int under a new key, pauseOnFocusLoss. This matches how the file already keeps the gameplays counter. The key is new, so no existing saved value changes meaning. Awake reads it with a fallback taken from a serialized default, pauseOnFocusLossDefault, which is true. A missing key therefore gives GetInt(key, 1) == 1, which is true, and the feature is on for everyone who never touched the setting. If the player turns it off, 0 is stored and later launches read false regardless of the inspector default. I load it in Awake rather than Start so the value is ready before any focus event the first frame might produce.

The most important part is deciding when the auto-pause should fire. It must only fire while a stage is being played. IsInGame is the obvious gate: it is false in the menu and false after StageCompleted or StopStage. A focus loss on the main menu, the session summary or the demo-end panel therefore does nothing. The one gap is BeforeStopStage. It stops attacks and viruses and opens the times-up panel, but its doc comment says it deliberately leaves IsInGame set until StopStage or StopStageCompleted runs. If the window loses focus in that window of time, IsInGame alone would let the pause open on top of the times-up panel. With timeScale at 0, any WaitForSeconds the timer uses before calling StopStage would stall until the player resumes. To rule this out, BeforeStopStage sets a private isStageEnding flag, and the auto-pause refuses to fire while it is set. StartStage clears the flag next to where it sets IsInGame, so every new stage begins with it off. The stop paths do not need to touch it: once they run, IsInGame is false, and that check already blocks the pause.

The StageCompleted path needs no extra care. It sets IsInGame to false before starting StageCompletedCo, so the celebratory bursts and the two-second wait cannot be interrupted by an auto-pause. That matters because freezing that coroutine would also hold back the demo-completed save.

Multiple instances are another edge case. Awake only assigns Instance when none exists, and later instances are not destroyed, so two GameManager objects can be alive together; the tests build a fresh manager and check that Instance changed. Both objects would receive the focus messages. The auto-pause therefore checks that it is running on Instance and returns otherwise. This keeps a leftover manager, whose serialized references may not match the scene, from calling OpenPause for the game.

On desktop a lost focus arrives through OnApplicationFocus(false). On mobile, going to the background arrives through OnApplicationPause(true), and often both are sent. Both handlers route into one private method. That method checks, in order, that this is the Instance, that the option is on, that IsInGame is set, that the stage is not ending, and that IsPaused is still false. The second call in a pair then finds IsPaused already true and does nothing. OnApplicationFocus(true) and OnApplicationPause(false) are ignored for the reason given above.

Two examples. First, the option is at its default, a stage is running, and the player alt-tabs. Today the timer keeps counting down in the background. With the change, OnApplicationFocus(false) reaches the private method, every check passes, and OpenPause runs: the pause menu shows, timeScale becomes 0 and IsPaused becomes true. If the app then also gets OnApplicationPause(true), IsPaused stops a second call. Second, the player has turned the option off, or is sitting on the main menu, or the times-up panel is already showing. In each of those cases the method returns early and the behaviour is exactly what it is today.

EndRun needs no change in shape. It calls ClosePause first, and that now also clears IsPaused, so a run ended from the pause menu leaves no stale paused state for the next stage. Its comment about timeScale being back to 1 remains accurate. The file header gains two sentences and the doc comments on BeforeStopStage and OpenPause gain a sentence each, so they describe the new flag and the focus handling instead of leaving them implied.

A test should pin down the following. With the option on and IsInGame true, a simulated OnApplicationFocus(false) leaves IsPaused true and Time.timeScale at 0. The same call in the menu, after BeforeStopStage, or with the option off leaves IsPaused false and timeScale untouched. A second focus-loss call while paused changes nothing. SetPauseOnFocusLoss(false) writes 0 under the new key, and a fresh Awake reads it back as false.

@@ -6,6 +6,9 @@
  * StageCompleted's coroutine, which on first completion goes to StopStageCompleted and the
  * demo-end panel. IsInGame and IsInMenu hold the current mode: the stop paths check IsInGame so a
  * second stop does nothing, and CloseSkillTree reads IsInMenu to choose where to return.
+ * When the application loses focus or is sent to the background while a stage is being played,
+ * the pause menu opens by itself, unless the player turned that option off; the choice is kept in
+ * PlayerPrefs. Regaining focus never resumes on its own.
  */
 using UnityEngine;
 using System;
@@ -28,12 +31,33 @@
     [SerializeField] private PanelAnimation timesUpPanel;
     [SerializeField] private CanvasGroup startCanvasGroup;
     /// <summary>
+    /// Value of the pause-on-focus-loss option until the player changes it. Once the player has
+    /// chosen, the value stored in PlayerPrefs under PauseOnFocusLossKey is used instead.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLossDefault = true;
+    /// <summary>
     /// Set true by OpenMenu and cleared when a stage starts or stops. OpenSkillTree leaves it as it
     /// is, so CloseSkillTree can tell whether the tree was opened from the menu or during play.
     /// </summary>
     public bool IsInMenu { get; private set; }
     public bool IsInGame { get; private set; }
     /// <summary>
+    /// True from OpenPause until ClosePause, whether the pause was opened by the player or by a
+    /// loss of focus. Used so a focus loss while already paused does not open the pause again.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// When true, a stage in progress opens the pause menu as soon as the application loses focus
+    /// or is sent to the background. Loaded in Awake and changed through SetPauseOnFocusLoss.
+    /// </summary>
+    public bool PauseOnFocusLoss { get; private set; }
+    /// <summary>
+    /// Set by BeforeStopStage while the times-up panel is showing and IsInGame is still true, and
+    /// cleared when the next stage starts. Keeps a focus loss from pausing a stage that is ending.
+    /// </summary>
+    private bool isStageEnding;
+    private const string PauseOnFocusLossKey = "pauseOnFocusLoss";
+    /// <summary>
     /// Remembers the UI element that was selected before TogglePanel opened a panel, so selection
     /// can return to it when the panel closes.
     /// </summary>
@@ -46,6 +70,9 @@
         {
             Instance = this;
         }
+
+        // Stored as 1 or 0 in PlayerPrefs; a missing key falls back to the inspector default.
+        PauseOnFocusLoss = PlayerPrefs.GetInt(PauseOnFocusLossKey, pauseOnFocusLossDefault ? 1 : 0) == 1;
     }
 
     void Start()
@@ -66,6 +93,7 @@
         if (DialogueManager.Instance.CheckMenuDialogue(StartStage)) return;
 
         IsInGame = true;
+        isStageEnding = false;
         IsInMenu = false;
 
         // Lifetime count of started stages, kept in PlayerPrefs under "gameplays"; e.g. a stored 3
@@ -94,12 +122,15 @@
 
     /// <summary>
     /// Halts attacks and viruses and shows the times-up panel but leaves IsInGame set; the panel is
-    /// closed later by StopStage or StopStageCompleted.
+    /// closed later by StopStage or StopStageCompleted. From here on a loss of focus no longer
+    /// opens the pause, so the ending is not frozen behind the pause menu.
     /// </summary>
     public void BeforeStopStage()
     {
         FinderController.Instance.StopAttack();
         Spawner.Instance.StopViruses();
+
+        isStageEnding = true;
 
         timesUpPanel.Open();
 
@@ -300,18 +331,58 @@
 
     /// <summary>
     /// A timeScale of 0 freezes scaled-time work such as WaitForSeconds coroutines and
-    /// Time.deltaTime motion; ClosePause restores it to 1.
+    /// Time.deltaTime motion; ClosePause restores it to 1. Both also keep IsPaused in step.
     /// </summary>
     public void OpenPause()
     {
         MenuController.Instance.OpenPause(true);
         Time.timeScale = 0;
+        IsPaused = true;
     }
 
     public void ClosePause()
     {
         MenuController.Instance.OpenPause(false);
         Time.timeScale = 1;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Turns the pause-on-focus-loss option on or off and stores the choice in PlayerPrefs, so it
+    /// is kept between sessions. Meant to be hooked to a toggle in the settings.
+    /// </summary>
+    public void SetPauseOnFocusLoss(bool enable)
+    {
+        PauseOnFocusLoss = enable;
+        PlayerPrefs.SetInt(PauseOnFocusLossKey, enable ? 1 : 0);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does nothing; the player resumes from the pause menu as usual.
+        if (!hasFocus) PauseOnFocusLost();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here rather than, or as well as,
+        // through OnApplicationFocus.
+        if (pauseStatus) PauseOnFocusLost();
+    }
+
+    /// <summary>
+    /// Opens the pause menu only when the option is on and a stage is really being played: not in
+    /// the menu, not after the times-up panel has appeared and not when already paused. Only the
+    /// current Instance reacts, so a second manager left in the scene does nothing.
+    /// </summary>
+    private void PauseOnFocusLost()
+    {
+        if (Instance != this) return;
+        if (!PauseOnFocusLoss) return;
+        if (!IsInGame || isStageEnding) return;
+        if (IsPaused) return;
+
+        OpenPause();
     }
 
 
